The environment page and its navigation error marker should follow the user's settings file for as long as the application runs, but they lose track of it. If the settings folder does not exist at startup, nothing is ever noticed afterwards. Deleting the file, or saving it by renaming a finished copy into place, can pass unseen, and a watcher that fails stays dead. All of these should show up without a restart. Starting monitoring twice must not double the work, an older validation result must not overwrite a newer one, and our reading must not obstruct another program's save.

The monitoring code makes one decision, at startup, and never revisits it. SetupWatcher takes the directory of PrismEnv.UserSettingsPath and returns at once if that directory does not exist. The comment there admits the result: later creation of the file is never noticed. That is an ordinary situation, because someone may start this application first and the editor afterwards. The navigation item then keeps the error it got from the first validation until the application is restarted.

The second gap is in the notification filter. It asks for LastWrite, CreationTime and Size, but not for names. Handlers are attached for Created and Deleted, yet on Windows those events depend on the FileName filter, so the Deleted handler is wired to something that does not get raised. Creation probably gets through only because the writes that follow raise Changed. Renamed has no handler at all, so an editor that writes a temporary file and renames it over the real one can replace the settings without a reload.

Third, nothing listens for Error. A FileSystemWatcher raises it when its buffer overflows or when the watched directory goes away, and in the second case it is finished. Today that leaves a silent object in s_watcher. A deleted and recreated settings folder therefore ends the same way as a folder that was missing at startup.

The core of the fix is to make the choice of what to watch repeatable. FindWatchTarget walks up from the settings file until it finds a folder that exists, and returns that folder, the name inside it that leads towards the file, and whether that name is the file itself. SetupWatcher compares the answer with s_watchTarget and only rebuilds when they differ, so it can be called on every reload at little cost.

Take a settings path of C:\Data\Code\User\settings.json where only C:\Data exists. The present lines compute C:\Data\Code\User, find it missing and return with no watcher. The new lines give the target C:\Data with the name Code and IsSettingsFile false. When Code and then User appear, the event leads to another call, which now yields C:\Data\Code\User with the name settings.json and IsSettingsFile true, and the same pass validates and reloads.

There is a gap between choosing a folder and listening to it: Code could be created just after the walk and just before the watcher starts. That is why SetupWatcher loops until the target it finds equals the one already being watched. Normally this costs one extra round of existence checks after a rebuild. For the same reason StartMonitoring now sets up the watcher before it validates, whereas today it starts validation first and could miss a save that falls between the two.

I consider two simpler routes and reject both. Watching a high ancestor with subdirectories included would need only one watcher, but it would receive events for everything any program writes below that folder and would overflow its buffer much sooner. Polling the file would survive every failure, but it trades prompt updates for constant work. Watching one name in one folder keeps the traffic small, and for an intermediate folder the filter is only DirectoryName, so ordinary activity inside that folder does not wake us.

Threading needs care because there is more state now. Today onChange runs on pool threads and disposes and reassigns s_debounceTimer there with no lock, so two simultaneous events can leave two live timers. I move the debounce to a DispatcherTimer, and the event handlers do nothing but post to the dispatcher. The watcher, the target and both timers are then touched by one thread only, and no lock is needed. The delay stays at 500 milliseconds, and each event still restarts it.

Failures go through a second timer with a five second interval. Creating a watcher can throw if the folder vanishes at the wrong moment, and a folder in the middle of deletion could raise Error again immediately after a rebuild. Retrying directly from the handler could spin, while one attempt every five seconds cannot. The tick does the same work as the debounce tick, so whatever changed while nobody was listening is read then. The Error handler also checks that the sender is still s_watcher, because a late error from a replaced watcher must not tear down its successor.

More events means more overlapping validations. UpdateNavItemError starts a task per call and assigns HasError in whatever order the tasks finish. If a validation of a broken file is slow and the corrected file validates quickly, the present lines end with HasError true for a file that is fine. With s_validationGeneration, the first call holds 1 and the second 2, so when the first result finally arrives it no longer matches and is dropped. The page's own load probably has a similar guard already, so I leave it alone.

The reads matter too. File.ReadAllText opens the file in a way that lets others read but not write or delete it, so our reload can make another program's save or rename fail. In the other direction, if a program still has the file open for writing, the read throws, and in IsSettingsFileValid the catch turns that into false and hence an error marker. ReadSettingsText opens with ReadWrite and Delete sharing and decodes through a StreamReader, which defaults to UTF-8 and honours byte order marks as ReadAllText does. A read may now catch a half-written file, but the rest of that write raises another event and another reload.

Some behaviour stays as it is. A missing file still counts as invalid, so deleting the settings now turns the marker on promptly where before it could keep its old state. If no folder on the path exists, not even the root, FindWatchTarget returns null and nothing is watched, as today. One limit remains: renaming a parent folder of the watched one may raise nothing, since the watcher only listens inside its own folder.

StartMonitoring can also be called more than once. At present each call puts a new FileSystemWatcher into s_watcher without disposing the old one, which may keep raising events. Now the earlier timers are stopped and the earlier watcher is released first, so the latest navigation item and dispatcher are the only ones served.

Tests should pin FindWatchTarget first, since it needs only a temporary directory: the full folder present, one level missing, two levels missing, and a bare file name giving null. Beyond that, a test with a running dispatcher could create the missing folders and the file, then delete the file, then rename another one into place, and expect the marker to follow each step. ReadSettingsText deserves a check that it succeeds while another stream holds the file open for writing with read sharing allowed, and that a file with a byte order mark still parses.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The Environment page. A record of what Prism reads from — the user's VS Code
 /// settings and the system around them — never a place to change those.
-/// Settings arrive grouped.
+/// Settings arrive grouped. While the application runs, the page and its
+/// navigation item follow the settings file, also when the file or the folders
+/// above it appear, disappear or are replaced.
 /// </summary>
 public sealed partial class EnvironmentPageViewModel : ViewModel, IDisposable
 {
@@ -21,6 +23,20 @@
     /// </summary>
     internal const long MaxSettingsFileBytes = 16L * 1024 * 1024;
 
+    /// <summary>
+    /// Quiet time after the last file event before the settings are read again,
+    /// so a burst of writes from a single save ends in one validation and one
+    /// reload.
+    /// </summary>
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Wait before a failed watcher is set up again. A folder that is just being
+    /// deleted can fail several times in a row, and this keeps the retries from
+    /// spinning.
+    /// </summary>
+    private static readonly TimeSpan RewatchDelay = TimeSpan.FromSeconds(5);
+
     // One in-flight load at a time. RefreshVsCodeSettingsAsync is re-entered
     // from the file watcher, the Refresh button and page activation, and the
     // load is an await point — so a second call can start while the first is
@@ -45,8 +61,18 @@
 
     sealed record SettingsLoad(bool FileExists, string? Error, string? NotShownReason, List<VsCodeSettingGroup> Groups);
 
+    // What the watcher listens to: the entry called Name directly inside Folder. That is the
+    // settings file itself once its folder exists, and otherwise the first missing folder on
+    // the way to it.
+    internal sealed record WatchTarget(string Folder, string Name, bool IsSettingsFile);
+
+    // The watcher, its target, the timers and the validation generation are touched only on the
+    // thread of the dispatcher captured in StartMonitoring, so none of them needs a lock.
     static FileSystemWatcher? s_watcher;
-    static Timer? s_debounceTimer;
+    static WatchTarget? s_watchTarget;
+    static System.Windows.Threading.DispatcherTimer? s_debounceTimer;
+    static System.Windows.Threading.DispatcherTimer? s_rewatchTimer;
+    static int s_validationGeneration;
     static PageNavigationItemViewModel? s_navItem;
     static EnvironmentPageViewModel? s_activeInstance;
 
@@ -80,18 +106,31 @@
     {
         s_navItem = navItem;
         var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+        // Starting again replaces the earlier timers and watcher instead of adding to them.
+        s_debounceTimer?.Stop();
+        s_rewatchTimer?.Stop();
+        ReleaseWatcher();
+        s_debounceTimer = CreateReloadTimer(dispatcher, ReloadDelay);
+        s_rewatchTimer = CreateReloadTimer(dispatcher, RewatchDelay);
+
+        // Watching starts before the first validation, so a save that falls between the two is
+        // still reported.
+        SetupWatcher(dispatcher);
         UpdateNavItemError(dispatcher);
-        SetupWatcher(dispatcher);
     }
 
     static void UpdateNavItemError(System.Windows.Threading.Dispatcher dispatcher)
     {
-        // Validation parses the whole file, so it runs off the UI thread. Only the HasError
-        // assignment goes back through the dispatcher.
+        // Validation parses the whole file, so it runs off the UI thread. Only the generation
+        // check and the HasError assignment go back through the dispatcher.
+        var generation = ++s_validationGeneration;
         Task.Run(IsSettingsFileValid).ContinueWith(valid =>
             dispatcher.BeginInvoke(() =>
             {
-                if (s_navItem != null)
+                // A result that arrives after a newer validation has started describes an older
+                // state of the file and is dropped.
+                if (generation == s_validationGeneration && s_navItem != null)
                     s_navItem.HasError = !valid.Result;
             }), TaskScheduler.Default);
     }
@@ -107,7 +146,7 @@
             // only too large to read, and LoadSettings shows a not-shown reason for it instead.
             if (new FileInfo(path).Length > MaxSettingsFileBytes)
                 return true; // Too large to read.
-            using var _ = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path), AlSettingDefinitions.JsonOptions);
+            using var _ = System.Text.Json.JsonDocument.Parse(ReadSettingsText(path), AlSettingDefinitions.JsonOptions);
             return true;
         }
         catch { return false; }
@@ -119,37 +158,111 @@
         if (settingsPath == null)
             return;
 
-        var dir = Path.GetDirectoryName(settingsPath);
-        var fileName = Path.GetFileName(settingsPath);
-        // When the directory does not exist, no watcher is created, and later creation of the file
-        // is never noticed.
-        if (dir == null || !Directory.Exists(dir))
-            return;
-
-        s_watcher = new FileSystemWatcher(dir, fileName)
-        {
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.Size,
-            EnableRaisingEvents = true,
+        // Folders can appear or vanish between choosing a target and listening to it, so the
+        // choice is repeated until it names what is already being watched.
+        while (true)
+        {
+            var target = FindWatchTarget(settingsPath);
+            if (target == s_watchTarget)
+                return;
+
+            ReleaseWatcher();
+            if (target == null)
+                return;
+
+            try
+            {
+                s_watcher = CreateWatcher(target, dispatcher);
+                s_watchTarget = target;
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+            {
+                // The folder went away, or cannot be listened to right now.
+                Restart(s_rewatchTimer);
+                return;
+            }
+        }
+    }
+
+    static FileSystemWatcher CreateWatcher(WatchTarget target, System.Windows.Threading.Dispatcher dispatcher)
+    {
+        var watcher = new FileSystemWatcher(target.Folder, target.Name)
+        {
+            // FileName is what reports creation, deletion and renaming of the file. A folder on
+            // the way to it matters only when it comes or goes, not when its contents change.
+            NotifyFilter = target.IsSettingsFile
+                ? NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.Size
+                : NotifyFilters.DirectoryName,
         };
 
+        // Events arrive on pool threads, so both handlers only post to the dispatcher.
         void onChange(object sender, FileSystemEventArgs e)
-        {
-            // Debounce: each file event cancels the pending timer and starts a fresh 500 ms one,
-            // so a burst of writes from a single save ends in one validation and one reload.
-            s_debounceTimer?.Dispose();
-            // The timer fires on a pool thread, so the work is marshalled back to the dispatcher
-            // captured in StartMonitoring before any view state or s_navItem is touched.
-            s_debounceTimer = new Timer(_ =>
-                dispatcher.BeginInvoke(() =>
-                {
-                    UpdateNavItemError(dispatcher);
-                    _ = s_activeInstance?.RefreshVsCodeSettingsAsync();
-                }), null, 500, Timeout.Infinite);
-        }
-
-        s_watcher.Changed += onChange;
-        s_watcher.Created += onChange;
-        s_watcher.Deleted += onChange;
+            => dispatcher.BeginInvoke(() => Restart(s_debounceTimer));
+
+        void onError(object sender, ErrorEventArgs e)
+            => dispatcher.BeginInvoke(() =>
+            {
+                // A late error from a watcher that has been replaced must not take down its
+                // successor.
+                if (!ReferenceEquals(sender, s_watcher))
+                    return;
+                // Events may have been lost and the watcher may be dead, so it is dropped here
+                // and the timer sets up a new one and reads the file again.
+                ReleaseWatcher();
+                Restart(s_rewatchTimer);
+            });
+
+        watcher.Changed += onChange;
+        watcher.Created += onChange;
+        watcher.Deleted += onChange;
+        watcher.Renamed += onChange;
+        watcher.Error += onError;
+
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            watcher.Dispose();
+            throw;
+        }
+        return watcher;
+    }
+
+    static void ReleaseWatcher()
+    {
+        s_watcher?.Dispose();
+        s_watcher = null;
+        s_watchTarget = null;
+    }
+
+    // A one-shot timer that brings everything up to date when it fires. The watcher goes first: it
+    // may have to move to a folder that has just appeared, and whatever is written after that
+    // raises a new event.
+    static System.Windows.Threading.DispatcherTimer CreateReloadTimer(
+        System.Windows.Threading.Dispatcher dispatcher, TimeSpan delay)
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Normal, dispatcher)
+        {
+            Interval = delay,
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            SetupWatcher(dispatcher);
+            UpdateNavItemError(dispatcher);
+            _ = s_activeInstance?.RefreshVsCodeSettingsAsync();
+        };
+        return timer;
+    }
+
+    // Cancels a pending run and starts the full delay again.
+    static void Restart(System.Windows.Threading.DispatcherTimer? timer)
+    {
+        timer?.Stop();
+        timer?.Start();
     }
 
     public EnvironmentPageViewModel()
@@ -224,7 +337,7 @@
                 return new SettingsLoad(true, null, notShown, []);
             }
 
-            var content = File.ReadAllText(path);
+            var content = ReadSettingsText(path);
             using var doc = System.Text.Json.JsonDocument.Parse(content, AlSettingDefinitions.JsonOptions);
             var root = doc.RootElement;
             var values = AlSettingDefinitions.ExtractSettingValues(root);
@@ -260,6 +373,17 @@
         {
             return new SettingsLoad(true, $"Error reading file — {ex.Message}", null, []);
         }
+    }
+
+    // Other programs may write, rename or delete the file while it is open here, so
+    // reading never makes a save fail. A half-written file can be read this way, but
+    // the rest of that write raises another event and with it another reload.
+    static string ReadSettingsText(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     // A setting present in the file that yields a node tree carries that tree and
@@ -355,6 +479,27 @@
            || entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
            || (entry.Value is not null && entry.Value.Contains(query, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Finds the existing folder closest to the settings file, and the name inside
+    /// it that leads to the file. Null when no folder on the path exists.
+    /// </summary>
+    internal static WatchTarget? FindWatchTarget(string settingsPath)
+    {
+        var name = Path.GetFileName(settingsPath);
+        var folder = Path.GetDirectoryName(settingsPath);
+        var isSettingsFile = true;
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (Directory.Exists(folder))
+                return new WatchTarget(folder, name, isSettingsFile);
+            // One level up, where the missing folder itself is the name to wait for.
+            name = Path.GetFileName(folder);
+            folder = Path.GetDirectoryName(folder);
+            isSettingsFile = false;
+        }
+        return null;
+    }
+
     void PopulateSystemEntries()
     {
         SystemEntries.Add(new("OS", System.Environment.OSVersion.ToString()));
